The documentation view generates small HTML pages in several places, and each place repeats the same closing steps by hand. The object, signature and property summaries all close the page, pick the temp file, write it and navigate to it with the same statements, and the status message page closes its markup the same way once more. A change to how a page is finished or displayed has to be made in every copy, and a missed one goes unnoticed. Please keep these steps in one place. The generated pages, the reuse of the temp file and the navigation must stay exactly as they are.

The three places that render a summary all end alike. They append `</font>`, `</body>` and `</html>`, create a temp file if `_stTempFileName` is still null, write the text through `AuthFile.WriteAllText`, and call `_webBrowser.Navigate` with that path. Only the object summary explains why the file is reused and what the navigation triggers; the signature and property versions carry the bare statements. The status page repeats the three closing tags as well, but assigns the result to `DocumentText` instead of going through a file.

Nothing misbehaves today, because the copies agree. The cost is in upkeep: the rule that one control owns one temp file lives in three separate null checks, and the closing markup lives in four places. If somebody changes how the file is chosen or written in two of them, the third summary quietly follows the old rule, and neither the compiler nor a quick look at a single method reveals it.

I see two separate responsibilities here, so I want two small private methods rather than one. `FinishPage` appends the closing tags and returns the complete text. `ShowPageFromTempFile` uses it, then takes care of the file and the navigation. The three summaries call the second; the status page calls only the first, since it hands its text straight to the browser. A single method with a flag for "file or `DocumentText`" would join two display paths that have only the markup in common.

I could also move the status page onto the temp file, which would leave just one path. I decide against that: `DocumentText` and `Navigate` are different ways of loading a page, and switching could alter the browser history that the Back button depends on. The comment beside the present `Navigate` call says that loading the page fires `Navigated` and that the button is updated from `CanGoBack`, so this is a visible effect and not something a tidy-up should touch.

The opening markup is another candidate for sharing, but I leave it alone. The page openings are probably not uniform across the four places, and forcing them into one shape could change the output. The endings, by contrast, are the same three appends in the same order everywhere. In the status page there is an empty source line between the `</body>` and `</html>` statements, but it appends nothing, so the generated text does not differ there either.

Take an object summary with a null `docuProperty` on a fresh control. At present the documentation line comes out empty, then `</p>`, `</font>`, `</body>` and `</html>` follow, each on its own line. `_stTempFileName` is null, so `Path.GetTempFileName` supplies a path, the page is written there and the browser navigates to it. With the new methods the caller stops after `</p>`, `FinishPage` appends the same three lines, and the same null check supplies the path. The file content and the navigation target are what they are now.

Now take a signature summary on the same control right afterwards. The field already holds a path, say `a.tmp`, so today the null check is skipped, `a.tmp` is overwritten and navigated to again. Under the new lines the field is still a member of the control and the check is the same one, so `a.tmp` is reused in the same way. This is why `ShowPageFromTempFile` has to be an instance method, while `FinishPage` needs no state and can be static, like `EncodeHtml` next to it.

One tiny ordering difference exists: the closing tags are now appended after the temp path is chosen, because `FinishPage` runs as the argument of `WriteAllText`. If `GetTempFileName` throws, the builder is left without its closing tags, but it is a local of the caller and the exception propagates as before, so nobody can observe that. The write still happens before the navigation, which is the order that matters.

Callers need no attention. The view factory constructs the control and calls `Initialize` either with a signature or property info, or with a documentation property, a name and a flag, and those signatures do not move. Both new methods are private. The two explanatory comments about file reuse and the Back button go along with the statements they describe, so they now cover all three summaries instead of sitting in one of them.

A test should pin the text and the file handling rather than the new method names. Showing an object, then a signature, then a property on one control should navigate to the same path each time, with the file holding only the latest page. Each page, the status page included, should end with `</font>`, `</body>` and `</html>` exactly once; a doubled ending is the likeliest slip, if a caller keeps its own closing lines and also calls the shared method. Since a `WebBrowser` is involved, such a test probably has to run on an STA thread.

@@ -123,20 +123,7 @@
 			sbHtml.AppendLine(docuProperty != null ? EncodeHtml(docuProperty.Documentation) : string.Empty);
 			sbHtml.AppendLine("</p>");
 
-			sbHtml.AppendLine("</font>");
-			sbHtml.AppendLine("</body>");
-			sbHtml.AppendLine("</html>");
-
-			// One temp file is made per control, the first time any Initialize overload runs; each
-			// later call overwrites the same file.
-			if (this._stTempFileName == null)
-			{
-				this._stTempFileName = Path.GetTempFileName();
-			}
-            AuthFile.WriteAllText(this._stTempFileName, sbHtml.ToString());
-			// Loading the page fires Navigated, and OnWebBrowserNavigated then updates the Back
-			// button from CanGoBack.
-			this._webBrowser.Navigate(this._stTempFileName);
+			this.ShowPageFromTempFile(sbHtml);
 		}
 
 		/// <summary>
@@ -323,16 +310,7 @@
 				sbHtml.AppendLine("</p>");
 			}
 
-			sbHtml.AppendLine("</font>");
-			sbHtml.AppendLine("</body>");
-			sbHtml.AppendLine("</html>");
-
-			if (this._stTempFileName == null)
-			{
-				this._stTempFileName = Path.GetTempFileName();
-			}
-            AuthFile.WriteAllText(this._stTempFileName, sbHtml.ToString());
-			this._webBrowser.Navigate(this._stTempFileName);
+			this.ShowPageFromTempFile(sbHtml);
 		}
 
 		/// <summary>
@@ -405,29 +383,48 @@
 				sbHtml.AppendLine("</p>");
 			}
 
+			this.ShowPageFromTempFile(sbHtml);
+		}
+
+		/// <summary>
+		/// Null becomes an empty string; any other value is converted with ToString and then
+		/// HTML-encoded, e.g. "a&lt;b" gives "a&amp;lt;b".
+		/// </summary>
+		private static string EncodeHtml(object value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			return WebUtility.HtmlEncode(value.ToString());
+		}
+
+		/// <summary>
+		/// Closes the tags left open by every generated page and returns the complete page text.
+		/// </summary>
+		private static String FinishPage(LStringBuilder sbHtml)
+		{
 			sbHtml.AppendLine("</font>");
 			sbHtml.AppendLine("</body>");
 			sbHtml.AppendLine("</html>");
-
+			return sbHtml.ToString();
+		}
+
+		/// <summary>
+		/// Finishes the page, writes it to the control's temp file and navigates to it.
+		/// </summary>
+		private void ShowPageFromTempFile(LStringBuilder sbHtml)
+		{
+			// One temp file is made per control, the first time any Initialize overload runs; each
+			// later call overwrites the same file.
 			if (this._stTempFileName == null)
 			{
 				this._stTempFileName = Path.GetTempFileName();
 			}
-            AuthFile.WriteAllText(this._stTempFileName, sbHtml.ToString());
+			AuthFile.WriteAllText(this._stTempFileName, FinishPage(sbHtml));
+			// Loading the page fires Navigated, and OnWebBrowserNavigated then updates the Back
+			// button from CanGoBack.
 			this._webBrowser.Navigate(this._stTempFileName);
-		}
-
-		/// <summary>
-		/// Null becomes an empty string; any other value is converted with ToString and then
-		/// HTML-encoded, e.g. "a&lt;b" gives "a&amp;lt;b".
-		/// </summary>
-		private static string EncodeHtml(object value)
-		{
-			if (value == null)
-			{
-				return String.Empty;
-			}
-			return WebUtility.HtmlEncode(value.ToString());
 		}
 
 		#endregion
@@ -621,11 +618,7 @@
 					sbHtml.AppendLine("</p>");
 					break;
 			}
-			sbHtml.AppendLine("</font>");
-			sbHtml.AppendLine("</body>");
-
-			sbHtml.AppendLine("</html>");
-			this._webBrowser.DocumentText = sbHtml.ToString();
+			this._webBrowser.DocumentText = FinishPage(sbHtml);
 		}
 
         public void OnDocumentationCreated(Object sender, LibraryDocumentationEventArgs e)
